A message producer's delivery mode, priority and time to live can only be changed one at a time. If a later value is refused, the earlier ones have already taken effect, so the producer is left with a mix nobody asked for. There is also no way to return a reused producer to the settings it was created with, short of knowing and repeating those values. Let callers set all three in one step that either applies completely or changes nothing, and let them restore every initial send setting, including the two disable flags. Existing setters must behave as they do now.

The class holds the send defaults of a producer: the delivery mode, the priority, the time to live and the two disable flags. The constructor gives each a starting value, and after that each is changed by its own setter. Every setter protects its own field, but nothing protects the three validated values as a group, and nothing brings a producer back to its starting point.

The gap shows when an application configures a producer from settings it has read somewhere. It applies the mode, then the priority, then the time to live. If the last is negative, setTimeToLive throws before its assignment, which is right for that one field, yet the first two have already been stored. The caller holds an exception and a half-configured producer, and has to remember the earlier values to undo the damage.

Take a fresh producer, which starts with mode 2, priority 4 and time to live 0, and a caller who wants 1, 7 and -1. Assuming the MessageImpl validators accept 1 and 7, as the JMS rules do, separate calls leave the fields at 1, 7 and 0 when the exception arrives. With the combined call the same input raises the same kind of exception for the time to live, and the fields are still 2, 4 and 0.

So I add setSendDefaults, taking the three values in the same order as the JMS send overloads that carry them. It runs all three checks first and only then does the three assignments. Nothing after the last check can refuse a value, so a rejected call cannot leave a partial result. If several arguments are bad, the delivery mode is reported first, then the priority, then the time to live.

I considered having the combined method call the three existing setters and roll back on failure. That needs saved copies and a catch block, and it would write setter trace records for values that are then undone. Checking first is shorter and leaves nothing to undo. The cost is that a subclass overriding one of the setters would not see the combined call pass through it. The fields are protected internal and already open to direct use, so I accept that, but overrides in subclasses still have to be checked.

Checking first needs the time-to-live rule on its own, and today it sits inside setTimeToLive, tied to the assignment. I move it into a private static validateTimeToLive that both methods call. The comparison stays l < 0L, the reason string is still built from 555344236 with a null argument, and the exception type is still JMSInvalidParameterException. A second copy of the test would work too, but two copies of one rule can drift apart.

For setTimeToLive itself nothing observable moves except one extra frame in the stack trace of a rejected call. With 60000 the check passes and the field becomes 60000, and 0 is still accepted. With -1 the entry record is written if level 32 is enabled, the check throws, the field keeps its old value and the exit record is skipped. The comment that explains the unmatched entry record stays beside the call, because that is where someone reading a trace would look for it.

The second half of the need is going back. The starting values are literals in the constructor, so a caller who wants them again has to know that the mode is 2 and the priority is 4 and repeat them. Code that hands one producer from one piece of work to the next needs exactly this, and copying the numbers outward means a later change here would be missed there. I therefore add resetSendDefaults.

Both the constructor and the reset should draw on one source, so I move the five assignments into a private seedDefaults. Named constants would also remove the duplicate numbers, but the two places would still have to list the same fields, and a sixth setting could be added to one and forgotten in the other. The method is private and not virtual, so calling it during construction cannot run subclass code on a half-built object. It still runs before the entry trace, as the assignments do now.

The reset covers the two disable flags as well as the three validated values. TopicPublisherImpl derives from this class and consults getDisableMessageTimestamp when it publishes, so a flag left on by an earlier user changes what the next one sends. A reset that skipped it would be a trap. The combined setter leaves the flags alone, because they are booleans with no invalid value and are not part of the argument group that the JMS send overloads take.

What the reset must not touch is the active flag. That is lifecycle state, not a send default, so the constructor keeps setting it itself and seedDefaults does not mention it. Resetting a closed producer therefore cannot make it look open again. For example, a producer set to 1, 7 and 60000 with its timestamp flag on goes back to 2, 4, 0 and false after the reset, while its active value is whatever it was before the call.

Both new methods follow the tracing used around them: an entry record at level 32 and an exit record at level 64, with the same two numeric identifiers. The trace calls near these lines pass at most one value, so I join the three arguments into one string for the entry record, and build it only when level 32 is enabled. As with setTimeToLive, a refused combined call logs an entry without an exit. I add no locking. The promise is that a failed call changes nothing, not that another thread can never read between two assignments.

Some comments have to follow. The one in getTimeToLive says the value comes from either setTimeToLive overload or from the constructor, which stops being the whole story once the combined setter and the reset can write the field. The constructor's remark about 2 matching DeliveryMode.PERSISTENT and 4 being the JMS default priority belongs with the literals, so it moves with them. The header and the note above the three fields gain a short mention of the new calls, since that is where a subclass author reads how those fields get written.

A test should pin the all-or-nothing promise by putting the bad value in each of the three positions in turn and checking that all three getters return their earlier values. It should check that a valid combined call stores all three and leaves both flags alone, and that 0 is accepted as a time to live. For the reset, change all five settings, call it, and compare each getter with a newly constructed producer instead of with literals. A final case resets a closed producer and confirms it still reports closed.

@@ -2,7 +2,9 @@
  * Holds the per-producer JMS send defaults and lifecycle state of a message producer tied to one
  * SessionImpl. The constructor seeds the defaults, and the setters check input before storing it:
  * a negative time to live is rejected, and delivery mode and priority go through MessageImpl
- * validators. Each public method is bracketed by optional trace calls on a shared static
+ * validators. setSendDefaults stores those three values together or not at all, and
+ * resetSendDefaults puts every send default back to the value the constructor seeds. Each public
+ * method is bracketed by optional trace calls on a shared static
  * DebugObject, with an entry record when level 32 is enabled and an exit record when level 64 is
  * enabled. close clears the active flag and drops the session reference, which isActive, isClosed
  * and getSession then report. The send and getDestination members reached through the
@@ -34,7 +36,8 @@
 		private bool disableMessageID;
 		private bool disableMessageTimestamp;
 		// These three are protected internal, so subclasses and code in the same assembly read the
-		// stored defaults directly instead of going through the traced getters.
+		// stored defaults directly instead of going through the traced getters. setSendDefaults
+		// replaces all three in one call, and resetSendDefaults returns them to the seeded values.
 		protected internal int deliveryMode;
 		protected internal int priority;
 		protected internal long timeToLive;
@@ -55,15 +58,9 @@
 			{
 				MessageProducerImpl.debug.debug(-165922073994779L, "setTimeToLive", new java.lang.Long(l));
 			}
-			// Only negative values are refused, so 0 is accepted and stored. For example, l = -1
-			// throws, and l = 0 or l = 60000 is stored.
-			if (l < 0L)
-			{
-				string text = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(555344236, null);
-				// The throw leaves timeToLive unchanged and skips the exit trace, so a rejected
-				// call logs an entry record with no matching exit record.
-				throw new JMSInvalidParameterException(text);
-			}
+			// A refused value throws here, which leaves timeToLive unchanged and skips the exit
+			// trace, so a rejected call logs an entry record with no matching exit record.
+			MessageProducerImpl.validateTimeToLive(l);
 			this.timeToLive = l;
 			if (MessageProducerImpl.debug.debugIt(64))
 			{
@@ -80,302 +77,360 @@
 		})]
 		public MessageProducerImpl(SessionImpl si)
 		{
-			// These values are in place before the entry trace runs. 2 matches javax.jms
-			// DeliveryMode.PERSISTENT and 4 is the JMS default priority.
+			// The active flag and the send defaults are in place before the entry trace runs.
 			this.active = true;
+			this.seedDefaults();
+			if (MessageProducerImpl.debug.debugIt(32))
+			{
+				MessageProducerImpl.debug.debug(-165922073994779L, "MessageProducerImpl", si);
+			}
+			// The session is stored as given with no null check, so a null argument makes
+			// getSession return null from the start.
+			this.parentSession = si;
+			if (MessageProducerImpl.debug.debugIt(64))
+			{
+				MessageProducerImpl.debug.debug(-142394261359015L, "MessageProducerImpl");
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] {
+			159, 109, 162, 110, 158, 135, 110, 122
+		})]
+		[Throws(new string[] {
+			"javax.jms.JMSException"
+		})]
+		public virtual void setDisableMessageID(bool b)
+		{
+			// The flag round-trips through an int, and the stored value is the same as b.
+			int i = (!b) ? 0 : 1;
+			if (MessageProducerImpl.debug.debugIt(32))
+			{
+				MessageProducerImpl.debug.debug(-165922073994779L, "setDisableMessageID", new java.lang.Boolean(i != 0));
+			}
+			// The setter only records the flag. Nothing in the methods shown reads it apart from
+			// getDisableMessageID.
+			this.disableMessageID = (i != 0);
+			if (MessageProducerImpl.debug.debugIt(64))
+			{
+				MessageProducerImpl.debug.debug(-142394261359015L, "setDisableMessageID");
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] {
+			108, 110, 152, 110, 159, 9
+		})]
+		public virtual bool getDisableMessageID()
+		{
+			if (MessageProducerImpl.debug.debugIt(32))
+			{
+				MessageProducerImpl.debug.debug(-165922073994779L, "getDisableMessageID");
+			}
+			if (MessageProducerImpl.debug.debugIt(64))
+			{
+				// The exit trace reports the value that is about to be returned.
+				MessageProducerImpl.debug.debug(-142394261359015L, "getDisableMessageID", new java.lang.Boolean(this.disableMessageID));
+			}
+			return this.disableMessageID;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] {
+			159, 94, 130, 110, 158, 135, 110, 122
+		})]
+		[Throws(new string[] {
+			"javax.jms.JMSException"
+		})]
+		public virtual void setDisableMessageTimestamp(bool b)
+		{
+			int i = (!b) ? 0 : 1;
+			if (MessageProducerImpl.debug.debugIt(32))
+			{
+				MessageProducerImpl.debug.debug(-165922073994779L, "setDisableMessageTimestamp", new java.lang.Boolean(i != 0));
+			}
+			// The setter only records the flag, which getDisableMessageTimestamp returns.
+			this.disableMessageTimestamp = (i != 0);
+			if (MessageProducerImpl.debug.debugIt(64))
+			{
+				MessageProducerImpl.debug.debug(-142394261359015L, "setDisableMessageTimestamp");
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] {
+			160, 104, 110, 152, 110, 159, 9
+		})]
+		[Throws(new string[] {
+			"javax.jms.JMSException"
+		})]
+		public virtual bool getDisableMessageTimestamp()
+		{
+			if (MessageProducerImpl.debug.debugIt(32))
+			{
+				MessageProducerImpl.debug.debug(-165922073994779L, "getDisableMessageTimestamp");
+			}
+			if (MessageProducerImpl.debug.debugIt(64))
+			{
+				MessageProducerImpl.debug.debug(-142394261359015L, "getDisableMessageTimestamp", new java.lang.Boolean(this.disableMessageTimestamp));
+			}
+			return this.disableMessageTimestamp;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] {
+			160, 133, 110, 158, 102, 135, 110, 122
+		})]
+		[Throws(new string[] {
+			"com.ibm.disthub2.impl.jms.JMSInvalidParameterException",
+			"javax.jms.JMSException"
+		})]
+		public virtual void setDeliveryMode(int i)
+		{
+			if (MessageProducerImpl.debug.debugIt(32))
+			{
+				MessageProducerImpl.debug.debug(-165922073994779L, "setDeliveryMode", new java.lang.Integer(i));
+			}
+			// Validation runs before the assignment. If validateDeliveryMode throws, the field
+			// keeps its previous mode and the exit trace does not run.
+			MessageImpl.validateDeliveryMode(i);
+			this.deliveryMode = i;
+			if (MessageProducerImpl.debug.debugIt(64))
+			{
+				MessageProducerImpl.debug.debug(-142394261359015L, "setDeliveryMode");
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] {
+			160, 160, 110, 152, 110, 159, 9
+		})]
+		[Throws(new string[] {
+			"javax.jms.JMSException"
+		})]
+		public virtual int getDeliveryMode()
+		{
+			if (MessageProducerImpl.debug.debugIt(32))
+			{
+				MessageProducerImpl.debug.debug(-165922073994779L, "getDeliveryMode");
+			}
+			if (MessageProducerImpl.debug.debugIt(64))
+			{
+				// The value is traced on exit only; the entry record carries just the method name.
+				MessageProducerImpl.debug.debug(-142394261359015L, "getDeliveryMode", new java.lang.Integer(this.deliveryMode));
+			}
+			return this.deliveryMode;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] {
+			160, 188, 110, 158, 102, 135, 110, 122
+		})]
+		[Throws(new string[] {
+			"com.ibm.disthub2.impl.jms.JMSInvalidParameterException"
+		})]
+		public virtual void setPriority(int i)
+		{
+			if (MessageProducerImpl.debug.debugIt(32))
+			{
+				MessageProducerImpl.debug.debug(-165922073994779L, "setPriority", new java.lang.Integer(i));
+			}
+			// The same validate-then-store order as setDeliveryMode applies, so a value the
+			// validator rejects never reaches the field.
+			MessageImpl.validatePriority(i);
+			this.priority = i;
+			if (MessageProducerImpl.debug.debugIt(64))
+			{
+				MessageProducerImpl.debug.debug(-142394261359015L, "setPriority");
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] {
+			160, 214, 110, 152, 110, 159, 9
+		})]
+		public virtual int getPriority()
+		{
+			if (MessageProducerImpl.debug.debugIt(32))
+			{
+				MessageProducerImpl.debug.debug(-165922073994779L, "getPirority");
+			}
+			if (MessageProducerImpl.debug.debugIt(64))
+			{
+				MessageProducerImpl.debug.debug(-142394261359015L, "getPriority", new java.lang.Integer(this.priority));
+			}
+			// The stored value is returned whether or not the producer has been closed.
+			return this.priority;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] {
+			161, 5, 110, 159, 0, 136, 110, 122
+		})]
+		[Throws(new string[] {
+			"javax.jms.JMSException"
+		})]
+		public virtual void setTimeToLive(int i)
+		{
+			if (MessageProducerImpl.debug.debugIt(32))
+			{
+				MessageProducerImpl.debug.debug(-165922073994779L, "setTimeToLive", new java.lang.Long(i));
+			}
+			// The value is widened to long and passed to the long overload, which applies the
+			// negative check. Tracing therefore nests: outer entry, inner entry, inner exit, outer
+			// exit. For i = -5 the inner call throws, and neither exit record is written.
+			this.setTimeToLive((long)i);
+			if (MessageProducerImpl.debug.debugIt(64))
+			{
+				MessageProducerImpl.debug.debug(-142394261359015L, "setTimeToLive");
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] {
+			161, 30, 110, 152, 110, 159, 9
+		})]
+		public virtual long getTimeToLive()
+		{
+			if (MessageProducerImpl.debug.debugIt(32))
+			{
+				MessageProducerImpl.debug.debug(-165922073994779L, "getTimeToLive");
+			}
+			if (MessageProducerImpl.debug.debugIt(64))
+			{
+				MessageProducerImpl.debug.debug(-142394261359015L, "getTimeToLive", new java.lang.Long(this.timeToLive));
+			}
+			// Returns the value last accepted by either setTimeToLive overload or by
+			// setSendDefaults, or the seeded 0 if none has been accepted since construction or
+			// the last resetSendDefaults.
+			return this.timeToLive;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"com.ibm.disthub2.impl.jms.JMSInvalidParameterException",
+			"javax.jms.JMSException"
+		})]
+		public virtual void setSendDefaults(int deliveryMode, int priority, long timeToLive)
+		{
+			if (MessageProducerImpl.debug.debugIt(32))
+			{
+				MessageProducerImpl.debug.debug(-165922073994779L, "setSendDefaults", deliveryMode + ", " + priority + ", " + timeToLive);
+			}
+			// All three checks run before the first assignment, so a refused value leaves every
+			// stored default as it was. The first bad argument, in parameter order, is reported.
+			MessageImpl.validateDeliveryMode(deliveryMode);
+			MessageImpl.validatePriority(priority);
+			MessageProducerImpl.validateTimeToLive(timeToLive);
+			this.deliveryMode = deliveryMode;
+			this.priority = priority;
+			this.timeToLive = timeToLive;
+			if (MessageProducerImpl.debug.debugIt(64))
+			{
+				MessageProducerImpl.debug.debug(-142394261359015L, "setSendDefaults");
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void resetSendDefaults()
+		{
+			if (MessageProducerImpl.debug.debugIt(32))
+			{
+				MessageProducerImpl.debug.debug(-165922073994779L, "resetSendDefaults");
+			}
+			// The disable flags are restored too. The active flag is not a send default, so a
+			// closed producer stays closed.
+			this.seedDefaults();
+			if (MessageProducerImpl.debug.debugIt(64))
+			{
+				MessageProducerImpl.debug.debug(-142394261359015L, "resetSendDefaults");
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"javax.jms.JMSException"
+		})]
+		[LineNumberTable(new byte[] {
+			161, 55, 110, 152, 103, 135, 110, 154
+		})]
+		public virtual void close()
+		{
+			if (MessageProducerImpl.debug.debugIt(32))
+			{
+				MessageProducerImpl.debug.debug(-165922073994779L, "close");
+			}
+			// A second call repeats the same two assignments and has no other effect.
+			this.active = false;
+			// Dropping the reference lets the session be collected independently of this producer.
+			// Afterwards getSession returns null.
+			this.parentSession = null;
+			if (MessageProducerImpl.debug.debugIt(64))
+			{
+				MessageProducerImpl.debug.debug(-142394261359015L, "close");
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] {
+			161, 78, 110, 152, 110, 158
+		})]
+		internal virtual SessionImpl getSession()
+		{
+			if (MessageProducerImpl.debug.debugIt(32))
+			{
+				MessageProducerImpl.debug.debug(-165922073994779L, "getSession");
+			}
+			if (MessageProducerImpl.debug.debugIt(64))
+			{
+				MessageProducerImpl.debug.debug(-142394261359015L, "getSession", this.parentSession);
+			}
+			// After close this returns null, so callers should check isClosed or test for null
+			// first.
+			return this.parentSession;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] {
+			161, 90, 110, 152, 110, 159, 9
+		})]
+		protected internal virtual bool isActive()
+		{
+			if (MessageProducerImpl.debug.debugIt(32))
+			{
+				MessageProducerImpl.debug.debug(-165922073994779L, "isActive");
+			}
+			if (MessageProducerImpl.debug.debugIt(64))
+			{
+				MessageProducerImpl.debug.debug(-142394261359015L, "isActive", new java.lang.Boolean(this.active));
+			}
+			// This returns true from construction until close is called.
+			return this.active;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] {
+			161, 102, 110, 152, 110, 159, 15
+		})]
+		protected internal virtual bool isClosed()
+		{
+			if (MessageProducerImpl.debug.debugIt(32))
+			{
+				MessageProducerImpl.debug.debug(-165922073994779L, "isClosed");
+			}
+			if (MessageProducerImpl.debug.debugIt(64))
+			{
+				MessageProducerImpl.debug.debug(-142394261359015L, "isClosed", new java.lang.Boolean(!this.active));
+			}
+			// This is always the opposite of isActive, since both read the same field.
+			return !this.active;
+		}
+		// Holds the initial send defaults for both the constructor and resetSendDefaults. 2 matches
+		// javax.jms DeliveryMode.PERSISTENT and 4 is the JMS default priority.
+		private void seedDefaults()
+		{
 			this.disableMessageID = false;
 			this.disableMessageTimestamp = false;
 			this.deliveryMode = 2;
 			this.priority = 4;
 			this.timeToLive = 0L;
-			if (MessageProducerImpl.debug.debugIt(32))
-			{
-				MessageProducerImpl.debug.debug(-165922073994779L, "MessageProducerImpl", si);
-			}
-			// The session is stored as given with no null check, so a null argument makes
-			// getSession return null from the start.
-			this.parentSession = si;
-			if (MessageProducerImpl.debug.debugIt(64))
-			{
-				MessageProducerImpl.debug.debug(-142394261359015L, "MessageProducerImpl");
-			}
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] {
-			159, 109, 162, 110, 158, 135, 110, 122
-		})]
-		[Throws(new string[] {
-			"javax.jms.JMSException"
-		})]
-		public virtual void setDisableMessageID(bool b)
-		{
-			// The flag round-trips through an int, and the stored value is the same as b.
-			int i = (!b) ? 0 : 1;
-			if (MessageProducerImpl.debug.debugIt(32))
-			{
-				MessageProducerImpl.debug.debug(-165922073994779L, "setDisableMessageID", new java.lang.Boolean(i != 0));
-			}
-			// The setter only records the flag. Nothing in the methods shown reads it apart from
-			// getDisableMessageID.
-			this.disableMessageID = (i != 0);
-			if (MessageProducerImpl.debug.debugIt(64))
-			{
-				MessageProducerImpl.debug.debug(-142394261359015L, "setDisableMessageID");
-			}
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] {
-			108, 110, 152, 110, 159, 9
-		})]
-		public virtual bool getDisableMessageID()
-		{
-			if (MessageProducerImpl.debug.debugIt(32))
-			{
-				MessageProducerImpl.debug.debug(-165922073994779L, "getDisableMessageID");
-			}
-			if (MessageProducerImpl.debug.debugIt(64))
-			{
-				// The exit trace reports the value that is about to be returned.
-				MessageProducerImpl.debug.debug(-142394261359015L, "getDisableMessageID", new java.lang.Boolean(this.disableMessageID));
-			}
-			return this.disableMessageID;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] {
-			159, 94, 130, 110, 158, 135, 110, 122
-		})]
-		[Throws(new string[] {
-			"javax.jms.JMSException"
-		})]
-		public virtual void setDisableMessageTimestamp(bool b)
-		{
-			int i = (!b) ? 0 : 1;
-			if (MessageProducerImpl.debug.debugIt(32))
-			{
-				MessageProducerImpl.debug.debug(-165922073994779L, "setDisableMessageTimestamp", new java.lang.Boolean(i != 0));
-			}
-			// The setter only records the flag, which getDisableMessageTimestamp returns.
-			this.disableMessageTimestamp = (i != 0);
-			if (MessageProducerImpl.debug.debugIt(64))
-			{
-				MessageProducerImpl.debug.debug(-142394261359015L, "setDisableMessageTimestamp");
-			}
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] {
-			160, 104, 110, 152, 110, 159, 9
-		})]
-		[Throws(new string[] {
-			"javax.jms.JMSException"
-		})]
-		public virtual bool getDisableMessageTimestamp()
-		{
-			if (MessageProducerImpl.debug.debugIt(32))
-			{
-				MessageProducerImpl.debug.debug(-165922073994779L, "getDisableMessageTimestamp");
-			}
-			if (MessageProducerImpl.debug.debugIt(64))
-			{
-				MessageProducerImpl.debug.debug(-142394261359015L, "getDisableMessageTimestamp", new java.lang.Boolean(this.disableMessageTimestamp));
-			}
-			return this.disableMessageTimestamp;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] {
-			160, 133, 110, 158, 102, 135, 110, 122
-		})]
-		[Throws(new string[] {
-			"com.ibm.disthub2.impl.jms.JMSInvalidParameterException",
-			"javax.jms.JMSException"
-		})]
-		public virtual void setDeliveryMode(int i)
-		{
-			if (MessageProducerImpl.debug.debugIt(32))
-			{
-				MessageProducerImpl.debug.debug(-165922073994779L, "setDeliveryMode", new java.lang.Integer(i));
-			}
-			// Validation runs before the assignment. If validateDeliveryMode throws, the field
-			// keeps its previous mode and the exit trace does not run.
-			MessageImpl.validateDeliveryMode(i);
-			this.deliveryMode = i;
-			if (MessageProducerImpl.debug.debugIt(64))
-			{
-				MessageProducerImpl.debug.debug(-142394261359015L, "setDeliveryMode");
-			}
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] {
-			160, 160, 110, 152, 110, 159, 9
-		})]
-		[Throws(new string[] {
-			"javax.jms.JMSException"
-		})]
-		public virtual int getDeliveryMode()
-		{
-			if (MessageProducerImpl.debug.debugIt(32))
-			{
-				MessageProducerImpl.debug.debug(-165922073994779L, "getDeliveryMode");
-			}
-			if (MessageProducerImpl.debug.debugIt(64))
-			{
-				// The value is traced on exit only; the entry record carries just the method name.
-				MessageProducerImpl.debug.debug(-142394261359015L, "getDeliveryMode", new java.lang.Integer(this.deliveryMode));
-			}
-			return this.deliveryMode;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] {
-			160, 188, 110, 158, 102, 135, 110, 122
-		})]
+		}
 		[Throws(new string[] {
 			"com.ibm.disthub2.impl.jms.JMSInvalidParameterException"
 		})]
-		public virtual void setPriority(int i)
-		{
-			if (MessageProducerImpl.debug.debugIt(32))
-			{
-				MessageProducerImpl.debug.debug(-165922073994779L, "setPriority", new java.lang.Integer(i));
-			}
-			// The same validate-then-store order as setDeliveryMode applies, so a value the
-			// validator rejects never reaches the field.
-			MessageImpl.validatePriority(i);
-			this.priority = i;
-			if (MessageProducerImpl.debug.debugIt(64))
-			{
-				MessageProducerImpl.debug.debug(-142394261359015L, "setPriority");
-			}
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] {
-			160, 214, 110, 152, 110, 159, 9
-		})]
-		public virtual int getPriority()
-		{
-			if (MessageProducerImpl.debug.debugIt(32))
-			{
-				MessageProducerImpl.debug.debug(-165922073994779L, "getPirority");
-			}
-			if (MessageProducerImpl.debug.debugIt(64))
-			{
-				MessageProducerImpl.debug.debug(-142394261359015L, "getPriority", new java.lang.Integer(this.priority));
-			}
-			// The stored value is returned whether or not the producer has been closed.
-			return this.priority;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] {
-			161, 5, 110, 159, 0, 136, 110, 122
-		})]
-		[Throws(new string[] {
-			"javax.jms.JMSException"
-		})]
-		public virtual void setTimeToLive(int i)
-		{
-			if (MessageProducerImpl.debug.debugIt(32))
-			{
-				MessageProducerImpl.debug.debug(-165922073994779L, "setTimeToLive", new java.lang.Long(i));
-			}
-			// The value is widened to long and passed to the long overload, which applies the
-			// negative check. Tracing therefore nests: outer entry, inner entry, inner exit, outer
-			// exit. For i = -5 the inner call throws, and neither exit record is written.
-			this.setTimeToLive((long)i);
-			if (MessageProducerImpl.debug.debugIt(64))
-			{
-				MessageProducerImpl.debug.debug(-142394261359015L, "setTimeToLive");
-			}
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] {
-			161, 30, 110, 152, 110, 159, 9
-		})]
-		public virtual long getTimeToLive()
-		{
-			if (MessageProducerImpl.debug.debugIt(32))
-			{
-				MessageProducerImpl.debug.debug(-165922073994779L, "getTimeToLive");
-			}
-			if (MessageProducerImpl.debug.debugIt(64))
-			{
-				MessageProducerImpl.debug.debug(-142394261359015L, "getTimeToLive", new java.lang.Long(this.timeToLive));
-			}
-			// Returns the value last accepted by either setTimeToLive overload, or the
-			// constructor's 0.
-			return this.timeToLive;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Throws(new string[] {
-			"javax.jms.JMSException"
-		})]
-		[LineNumberTable(new byte[] {
-			161, 55, 110, 152, 103, 135, 110, 154
-		})]
-		public virtual void close()
-		{
-			if (MessageProducerImpl.debug.debugIt(32))
-			{
-				MessageProducerImpl.debug.debug(-165922073994779L, "close");
-			}
-			// A second call repeats the same two assignments and has no other effect.
-			this.active = false;
-			// Dropping the reference lets the session be collected independently of this producer.
-			// Afterwards getSession returns null.
-			this.parentSession = null;
-			if (MessageProducerImpl.debug.debugIt(64))
-			{
-				MessageProducerImpl.debug.debug(-142394261359015L, "close");
-			}
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] {
-			161, 78, 110, 152, 110, 158
-		})]
-		internal virtual SessionImpl getSession()
-		{
-			if (MessageProducerImpl.debug.debugIt(32))
-			{
-				MessageProducerImpl.debug.debug(-165922073994779L, "getSession");
-			}
-			if (MessageProducerImpl.debug.debugIt(64))
-			{
-				MessageProducerImpl.debug.debug(-142394261359015L, "getSession", this.parentSession);
-			}
-			// After close this returns null, so callers should check isClosed or test for null
-			// first.
-			return this.parentSession;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] {
-			161, 90, 110, 152, 110, 159, 9
-		})]
-		protected internal virtual bool isActive()
-		{
-			if (MessageProducerImpl.debug.debugIt(32))
-			{
-				MessageProducerImpl.debug.debug(-165922073994779L, "isActive");
-			}
-			if (MessageProducerImpl.debug.debugIt(64))
-			{
-				MessageProducerImpl.debug.debug(-142394261359015L, "isActive", new java.lang.Boolean(this.active));
-			}
-			// This returns true from construction until close is called.
-			return this.active;
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[] {
-			161, 102, 110, 152, 110, 159, 15
-		})]
-		protected internal virtual bool isClosed()
-		{
-			if (MessageProducerImpl.debug.debugIt(32))
-			{
-				MessageProducerImpl.debug.debug(-165922073994779L, "isClosed");
-			}
-			if (MessageProducerImpl.debug.debugIt(64))
-			{
-				MessageProducerImpl.debug.debug(-142394261359015L, "isClosed", new java.lang.Boolean(!this.active));
-			}
-			// This is always the opposite of isActive, since both read the same field.
-			return !this.active;
+		private static void validateTimeToLive(long l)
+		{
+			// Only negative values are refused. For example, l = -1 throws, and l = 0 or
+			// l = 60000 is accepted.
+			if (l < 0L)
+			{
+				string text = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(555344236, null);
+				throw new JMSInvalidParameterException(text);
+			}
 		}
 		[LineNumberTable(63)]
 		static MessageProducerImpl()
